The Dropbox manager spells out the same steps several times. The missing-connection check and its error appear in full in three methods. The comma-or-dot number conversion is written twice, side by side, in the spreadsheet import. Turning one row into an item is buried deep inside the import loop, and ReadToEnd grows its own buffer by hand although the platform can already copy a stream. Any correction has to be repeated or dug out. Each step should be stated once and be readable alone, with imported items, log entries, errors and returned bytes exactly as today.

Three kinds of repetition or needless machinery stand out in this manager. One is the test for a null FileSystem followed by an exception carrying Translation.BrakPolaczeniaZDropboxem, written out in LoadCheckings, in the LoadChecking loop and in SendReport. Another is the row handling inside LoadChecking. The third is the hand-managed buffer in ReadToEnd. None of them gives a wrong result that I can find, so this is about making the code say each thing once.

The row handling is the part I care about most. Inside a loop, inside a column-count test, it fetches five cells with five nearly identical expressions, skips a blank row, fills in zeros, logs, converts two numbers and builds a CheckItem. The two conversions are long one-liners that look up the current culture's decimal separator twice each. To see that they follow the same rule, I have to compare them character by character, and a later correction to one could easily miss the other.

I want a ParseNumber method that takes text, replaces comma and dot with the separator, and calls float.Parse. The order of replacements stays comma first, then dot, so the text handed to the parser is identical. With a culture whose separator is a dot, "12,5" becomes "12.5" and parses as 12.5 today; under the new method the same two replacements produce the same string. With a comma culture, "12.5" becomes "12,5" and again gives 12.5.

There is one small asymmetry I must not smooth over. The quantity text goes through TrimEnd before conversion and the value text does not. Moving the trim into ParseNumber would look tidy, but it would also accept some trailing characters on a value that the parser may reject today. So the trim stays at the quantity call, and ParseNumber does only what both conversions share.

The row itself becomes a ReadItem method that takes the workbook and the row number. The five fetches turn into a loop over an array of five strings, asking for positions 1 to 5 in the same order. The index variable is passed by ref, and today a single variable starting at -1 is carried through all five calls. I keep that by declaring it before the loop and not inside it, which leaves the sequence of calls into the spreadsheet library as it is.

Blank rows need a way out of the extracted method. Today the code concatenates the five cells and uses continue when the result is empty. ReadItem returns null in that case, and the import loop turns the null into the same continue. An out parameter with a boolean would also work, but null is enough for a private method with one caller, and its summary states what null means.

The item counter needs care. At present itemId++ sits in the object initializer, so it advances only for a row that really becomes an item. If I handed the counter to ReadItem, the method would need a ref parameter or the loop would have to remember to advance it. I prefer ReadItem to know nothing about numbering: the loop assigns Check_id and then Item_id from itemId++ after the null test. A blank row therefore still consumes no number.

Take a row holding "A10", "001", "Test", an empty value cell and "10 " with a trailing space, while itemId is 3. The present lines set the empty value to "0", log "A10;001;Test;0;10 " and then "10", and build an item with Value 0, Quantity_ks 10 and Item_id 3, leaving the counter at 4. ReadItem does the same substitution, writes the same two log entries in the same order, and returns an item with those numbers; the loop then gives it 3 and moves on to 4. If all five cells are empty, both versions log nothing and leave the counter alone.

The position of the logging matters for a bad cell as well. If the value is "abc", today the joined row is logged, the first conversion throws, and the separate quantity entry is never written. Because ReadItem keeps the order of log, value, log, quantity, that trail is unchanged. The exception leaves ReadItem and passes through the loop just as it does from the inline code, since I add no handling around the call.

ReadToEnd is a different sort of awkwardness. It starts with 4096 bytes, probes a single byte whenever the buffer is full, doubles, stores the probed byte and finally trims. All of that is correct as far as I can tell, but it is a page of index arithmetic for something the standard library offers. Copying into a MemoryStream and returning ToArray gives the same contents at exactly the right length. I keep the surrounding try and finally, and the method stays public with its signature intact.

For a stream of 5000 bytes that fills each request, the present code reads 4096, probes one byte and holds 4097 in an 8192-byte buffer, then reads 903 more and trims to 5000. With the copy, the MemoryStream ends up holding 5000 bytes and ToArray returns an array of 5000. At exactly 4096 bytes, today's probe returns -1, the next read asks for zero bytes and the untrimmed buffer is returned; the copy also gives 4096. An empty stream yields an empty array either way.

For the connection check I add a private RequireFileSystem method that holds the test and the throw. Each of the three methods calls it at the very point where its own test stands now. That placement is important in LoadChecking, where the check comes after the source type is examined and before the delete calls: a missing file system must still stop the work before any local rows go. I considered doing the check once ahead of that loop, but then a selection with no Dropbox entries could start failing, so it stays per item. In LoadCheckings and SendReport it likewise remains behind the early return. The exception type and message are the same.

I leave the batch saving that follows items.Add alone. It has its own conditions and does not need to know how an item is produced, so the boundary falls naturally just before that call. The comment about the separators moves to ParseNumber, where it describes the code directly, and the one about empty rows and empty cells becomes part of ReadItem's summary. All three methods are private, so nothing outside gains a new name to depend on. StorageManager constructs this class with a context and ConfigurationScreen compares its type, and neither is affected.

Tests should pin the row rules first: comma and dot decimals under cultures with each separator, an empty value and an empty quantity becoming 0, a blank row between two filled ones leaving consecutive Item_id values, and a non-numeric value still failing the import. ReadToEnd is easy to exercise directly with streams of 0, 4096, 4097 and 5000 bytes, comparing content as well as length. For the connection check, it is worth confirming that LoadChecking without a file system throws before anything is deleted, and that items from another source still pass through untouched.

@@ -168,8 +168,7 @@
         {
             if (!SendData)
                 return new List<Core.BL.Checking>();
-            if (FileSystem == null)
-                throw new Exception(Translation.BrakPolaczeniaZDropboxem);
+            RequireFileSystem();
 
             DBPath path = new DBPath(DBPath.Root, "Import");
 
@@ -235,41 +234,11 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
-
-                int totalBytesRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                {
-                    totalBytesRead += bytesRead;
-
-                    // A full buffer does not prove the stream has ended, so one byte is probed. If
-                    // that byte exists, the buffer doubles and the byte is stored. Example: a
-                    // 5000-byte stream fills 4096 bytes, the probe grows the buffer to 8192
-                    // holding 4097 bytes, the next read adds 903, and the result is trimmed to
-                    // 5000.
-                    if (totalBytesRead == readBuffer.Length)
-                    {
-                        int nextByte = stream.ReadByte();
-                        if (nextByte != -1)
-                        {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
-                    }
-                }
-
-                byte[] buffer = readBuffer;
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
             }
             finally
             {
@@ -278,6 +247,60 @@
                     stream.Position = originalPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the missing-connection error when no Dropbox file system is open.
+        /// </summary>
+        private void RequireFileSystem()
+        {
+            if (FileSystem == null)
+                throw new Exception(Translation.BrakPolaczeniaZDropboxem);
+        }
+
+        /// <summary>
+        /// Comma and dot are both replaced with the current culture's decimal separator, so "12,5"
+        /// and "12.5" both parse as 12.5 on any locale. Text that is not a number throws.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return float.Parse(text.Replace(",", separator).Replace(".", separator));
+        }
+
+        /// <summary>
+        /// Builds an item from the first five cells of a row. Returns null when all five are
+        /// empty. An empty value or quantity cell becomes 0. Check_id and Item_id are left for the
+        /// caller to assign.
+        /// </summary>
+        private static CheckItem ReadItem(XlsFile xls, int row)
+        {
+            int index = -1;
+            var cells = new string[5];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = xls.GetCellValueIndexed(row, i + 1, ref index)?.ToString() ?? "";
+
+            if (String.Concat(cells) == "")
+                return null;
+            if (cells[4] == "")
+                cells[4] = "0";
+            if (cells[3] == "")
+                cells[3] = "0";
+            LogEntry.LogError(String.Join(";", cells));
+            var value = ParseNumber(cells[3]);
+            LogEntry.LogError(cells[4].TrimEnd());
+            var quantityKs = ParseNumber(cells[4].TrimEnd());
+            return new CheckItem
+            {
+                Barcode = cells[0],
+                Item_number = cells[1],
+                Name_long = cells[2],
+                Name_short = cells[2],
+                Value = value,
+                Quantity_inw = 0,
+                Quantity_ks = quantityKs,
+                Multiple_item = true
+            };
         }
 
         /// <summary>
@@ -294,8 +317,7 @@
                 var checking = checkedChecking[i];
                 if (checking.SourceType != "Dropbox")
                     continue;
-                if (FileSystem == null)
-                    throw new Exception(Translation.BrakPolaczeniaZDropboxem);
+                RequireFileSystem();
 
                 // usunąć składniki inwentaryzacji i RFID
                 DataManager.DeleteCheckItemByCheckId(checking.Check_id);
@@ -323,42 +345,11 @@
                     {
                         if (xls.ColCountInRow(j) == 5)
                         {
-                            int index = -1;
-                            string[] cells = {
-                                xls.GetCellValueIndexed(j, 1, ref index)?.ToString() ?? "",
-                                xls.GetCellValueIndexed(j, 2, ref index)?.ToString() ?? "",
-                                xls.GetCellValueIndexed(j, 3, ref index)?.ToString() ?? "",
-                                xls.GetCellValueIndexed(j, 4, ref index)?.ToString() ?? "",
-                                xls.GetCellValueIndexed(j, 5, ref index)?.ToString() ?? ""
-                            };
-                            // A row of five empty cells is skipped. An empty value or quantity
-                            // cell becomes 0.
-                            if ((cells[0] + cells[1] + cells[2] + cells[3] + cells[4]) == "")
+                            var newItem = ReadItem(xls, j);
+                            if (newItem == null)
                                 continue;
-                            if (cells[4] == "")
-                                cells[4] = "0";
-                            if (cells[3] == "")
-                                cells[3] = "0";
-                            LogEntry.LogError(String.Join(";", cells));
-                            // Comma and dot are both replaced with the current culture's decimal
-                            // separator, so "12,5" and "12.5" both parse as 12.5 on any locale. A
-                            // non-numeric cell throws and ends with the file-read error below.
-                            var value = float.Parse(cells[3].Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                            LogEntry.LogError(cells[4].TrimEnd());
-                            var quantityKs = float.Parse(cells[4].TrimEnd().Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                            var newItem = new CheckItem
-                            {
-                                Barcode = cells[0],
-                                Item_number = cells[1],
-                                Name_long = cells[2],
-                                Name_short = cells[2],
-                                Value = value,
-                                Quantity_inw = 0,
-                                Quantity_ks = quantityKs,
-                                Multiple_item = true,
-                                Check_id = checking.Check_id,
-                                Item_id = itemId++
-                            };
+                            newItem.Check_id = checking.Check_id;
+                            newItem.Item_id = itemId++;
                             items.Add(newItem);
                             // Items are saved in batches of 501. Before each save, CanAdd, which
                             // counts rows already stored, decides whether the batch fits. If it
@@ -416,8 +407,7 @@
         {
             if (!SendData)
                 return;
-            if (FileSystem == null)
-                throw new Exception(Translation.BrakPolaczeniaZDropboxem);
+            RequireFileSystem();
             foreach (StringFile sendFile in FileContents)
             {
                 try
